The local folder of Data Protection keys and the system database drift apart. The folder is looked at only on the first read, so a key that a 2026.1 host writes there later stays unknown until a restart, and a first read that fails is never made up for. Keys that another machine put into the database never reach the folder, so a rollback misses them. Every read should bring both sides into step without deleting anything or creating the folder. A folder that cannot be listed should cause a warning, not a failed read.

The folder exists for one reason: a host of the older series keeps its signing keys there, and both directions of the move between series depend on it. Going forward, its keys have to reach the system database; going back, the older host has to find in the folder whatever it needs to read cookies and secrets written in the meantime. The present code serves each direction only partly.

Going forward, SyncFolder is guarded by _synced. The first call sets the flag and does the import, and every later call returns at once. As far as I know from the program's startup, the repository is built there with the folder taken from the setting DataProtection:KeysPath, so one instance probably lives as long as the process. "Once per instance" therefore means once until the next restart.

That has two consequences. If an older host is still running against the same folder during a gradual update and creates a key after our first read, we never see it. And because the flag is set before the import runs, a database that is briefly unavailable at that moment makes the first read throw and every later read quietly skip the folder. The field's own comment says as much: at most once, even if the import throws.

Going back, the only path from the database to the folder that I find is StoreElement, which writes the key being stored on this machine. A key created on another machine lands in the database and in that other machine's folder. Nothing brings it into ours, so after a rollback this host lacks it. The class comment promises compatibility upon rolling back, and that promise holds only for keys this machine made itself.

A concrete case: the folder holds key-A.xml with the id A, and the database holds A and B, where B comes from a second machine. Under the present code the first read builds existing as A and B, finds nothing to add, and leaves the folder with A alone. With the new code the ids found in the folder are collected as A, the difference to the database is B, and key-B.xml is written. The read that follows finds no difference and writes nothing.

The other direction: after that first read an older host drops key-C.xml into the folder. Today the next call of GetAllElements meets _synced as true, returns from SyncFolder immediately and delivers A and B. With the flag gone, C is taken over before the database is queried, so the same call already delivers A, B and C.

I considered keeping the flag and only setting it after a successful import. That would cure the failed first read but neither the late key nor the rollback gap. A file watcher would notice late keys sooner, but it brings its own lifetime and failure modes, and Data Protection only benefits from a new key when it reads again anyway. It probably refreshes its key ring rarely, about once a day, so listing a small folder and fetching the ids on each read is cheap. The full XML is fetched a second time only for keys that are really missing in the folder.

Dropping the flag makes one failure more serious, so it needs handling. A folder that exists but may not be listed makes the present import throw, though only on the first read; without the flag it would throw every time and the host could never get its keys. I therefore list the files up front inside a try, log a warning on an IOException or UnauthorizedAccessException, and carry on with the database alone. A database failure still propagates as before, but the next read now tries the import again.

Whether a key is missing in the folder has to be judged by id, not only by file name, because a file may carry any name. So I note the id of every file that has one. That is not enough for elements without an id attribute: StoreElement keeps those under their friendly name, and their file would never contribute an id. For them the expected path is checked as well. The same check means that an existing file is left alone even when no id could be got out of it; I do not want a read to replace something an administrator may still want to look at.

Because existence counts as present, a half-written file would block its key for good. I therefore write to a temporary name ending in .tmp, which the *.xml pattern does not pick up, and then move it into place. StoreElement goes through the same helper: if the disk fills up during a store, no truncated key file remains, and the next read can complete the folder. The overwriting of a repeated id stays, since the move is told to overwrite, and the file name key-{keyId}.xml stays too, now built in one place.

StoreElement also takes _gate around its folder access. Otherwise a read on another thread could find the freshly saved row, see no file yet and write the same path at the same time as the store. The result would be the same content, but on Windows one of the two might fail and log a misleading warning. The lock covers only the file work there, not the database work, and neither path calls the other, so it cannot be entered twice.

A read-only folder would now fail for every missing key on every read. I count these failures and log one warning with the last exception, rather than one line per key. The loop still goes on after a failure, so a single awkward file does not keep the others out. Successful writes get one information line with their number, in the manner of the existing message for keys taken over.

Some behaviour shifts deliberately. Someone who deletes a key file while its row remains will see it return at the next read, and a row deleted while its file remains comes back then too, not only after a restart. Neither side can tell a deletion from a gap, and losing a key is the costlier mistake. A read still never creates the folder: where it does not exist, SyncFolder returns as it does today, and only a store creates it. The comments on the class and on _gate have to say all this, since the old wording speaks of the first read only.

Tests should work with a temporary folder and a test database. I want to pin down that a file appearing after the first read is in the next result; that a row without a file yields exactly one file with the same id; that a second read changes neither side; that a key filed under an unusual name gets no second copy; and that a missing folder stays missing after a read. One more should let the database fail on the first read and expect the folder's keys on the second, and another should check that no .tmp file is left behind.

@@ -13,21 +13,24 @@
 ///
 /// <para>The host series 2026.1 wrote the keys to a local folder – whoever updates to the
 /// series 2027 may not lose these keys (this would log out the users and would make the
-/// secrets stored with the data protector undecryptable). The folder is therefore taken over
-/// into the database on the first read (idempotent), and a new key goes out to the folder too
-/// (compatibility upon rolling back; without a folder nothing is written there).</para>
+/// secrets stored with the data protector undecryptable). Every read therefore brings the two
+/// into step (idempotent): keys found only in the folder are taken over into the database, and
+/// keys found only in the database, such as those of another machine, go out to the folder. A
+/// new key goes out at once (compatibility upon rolling back).</para>
+///
+/// <para>Neither side is ever deleted from, so a key removed on one side only comes back with
+/// the next read. A read does not create the folder; without a folder nothing is written.</para>
 /// </summary>
 public sealed class SystemKeyRepository : IXmlRepository
 {
     private readonly SystemDatabase _system;
     private readonly string? _folder;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Held while this instance works on the folder, so a read and a store never write the same
+    /// key file at the same time.
+    /// </summary>
     private readonly Lock _gate = new();
-    /// <summary>
-    /// Set under _gate before the import runs, so the folder is imported at most once per instance,
-    /// even if that import throws.
-    /// </summary>
-    private bool _synced;
 
     public SystemKeyRepository(SystemDatabase system, string? folder, ILogger logger)
     {
@@ -38,7 +41,8 @@
 
     public IReadOnlyCollection<XElement> GetAllElements()
     {
-        // The old folder is imported first, so its keys already appear in this first result.
+        // The folder is brought into step first, so keys found only there already appear in this
+        // result.
         SyncFolder();
         using var db = _system.CreateContext();
         return db.DataProtectionKeys
@@ -77,12 +81,15 @@
         }
 
         // The database row is already saved, so a failed folder write is only logged and never
-        // fails the store.
+        // fails the store. If the folder exists, the next read tries again.
         try
         {
-            Directory.CreateDirectory(_folder);
-            // A repeated id overwrites the same file.
-            element.Save(Path.Combine(_folder, $"key-{keyId}.xml"));
+            lock (_gate)
+            {
+                Directory.CreateDirectory(_folder);
+                // A repeated id overwrites the same file.
+                WriteFile(FileOf(_folder, keyId), element);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -95,21 +102,31 @@
     {
         lock (_gate)
         {
-            // Without a folder there is nothing to import, but the flag is still set, so the check
-            // happens once.
-            if (_synced || _folder is null || !Directory.Exists(_folder))
-            {
-                _synced = true;
+            // Without a folder there is nothing to take over, and a read creates none.
+            if (_folder is not { } folder || !Directory.Exists(folder))
+            {
                 return;
             }
 
-            _synced = true;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.xml");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The keys in the database are still usable, so the read goes on without the folder.
+                _logger.LogWarning(ex,
+                    "The folder {Folder} of Data Protection could not be listed", folder);
+                return;
+            }
 
             using var db = _system.CreateContext();
             var existing = db.DataProtectionKeys.Select(k => k.KeyId).ToHashSet(StringComparer.Ordinal);
+            var inFolder = new HashSet<string>(StringComparer.Ordinal);
             var added = 0;
 
-            foreach (var file in Directory.EnumerateFiles(_folder, "*.xml"))
+            foreach (var file in files)
             {
                 XElement element;
                 try
@@ -124,9 +141,16 @@
                 }
 
                 var keyId = KeyIdOf(element);
-                // Files without an id, and ids already in the database or in an earlier file, are
-                // skipped; ids are compared ordinally.
-                if (keyId is null || !existing.Add(keyId))
+                // Files without an id are skipped.
+                if (keyId is null)
+                {
+                    continue;
+                }
+
+                inFolder.Add(keyId);
+                // Ids already in the database or in an earlier file are not added again; ids are
+                // compared ordinally.
+                if (!existing.Add(keyId))
                 {
                     continue;
                 }
@@ -147,8 +171,81 @@
                 _logger.LogInformation(
                     "{Count} key(s) of Data Protection taken over from {Folder} into the system database", added, _folder);
             }
-        }
-    }
+
+            // An element stored under its friendly name has no id in its file, and a broken file
+            // yields none either; both are recognised by the file name and left alone.
+            var missing = existing
+                .Where(id => !inFolder.Contains(id) && !File.Exists(FileOf(folder, id)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                WriteMissing(folder, missing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given keys of the database into the folder. Failures are logged once for all
+    /// keys; what is still missing is tried again on the next read.
+    /// </summary>
+    private void WriteMissing(string folder, List<string> missing)
+    {
+        using var db = _system.CreateContext();
+        var rows = db.DataProtectionKeys
+            .AsNoTracking()
+            .Where(k => missing.Contains(k.KeyId))
+            .Select(k => new { k.KeyId, k.Xml })
+            .ToList();
+
+        Exception? failure = null;
+        var failed = 0;
+        foreach (var row in rows)
+        {
+            try
+            {
+                WriteFile(FileOf(folder, row.KeyId), XElement.Parse(row.Xml));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failure = ex;
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            _logger.LogWarning(failure,
+                "{Count} key(s) of Data Protection could not be written into the folder {Folder} (they are in the system database)", failed, folder);
+        }
+
+        if (failed < rows.Count)
+        {
+            _logger.LogInformation(
+                "{Count} key(s) of Data Protection written from the system database into {Folder}", rows.Count - failed, folder);
+        }
+    }
+
+    /// <summary>
+    /// Writes under a temporary name first: an existing key file counts as complete, so a
+    /// half-written one must never appear under the final name.
+    /// </summary>
+    private static void WriteFile(string path, XElement element)
+    {
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            element.Save(temp);
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>The file of a key in the folder.</summary>
+    private static string FileOf(string folder, string keyId) => Path.Combine(folder, $"key-{keyId}.xml");
 
     /// <summary>The id attribute of a &lt;key&gt; element of Data Protection.</summary>
     private static string? KeyIdOf(XElement element) => element.Attribute("id")?.Value;
